A time zone conversion can take its source or target zone from a named parameter, yet it reports only an empty list of pipeline dependencies. Callers should be able to ask a conversion, raw or hydrated, which parameters its zones name, each once, so parameter use can be traced.

A time zone conversion stores its zones as unions: the source is the input column's zone, a ParameterName or a fixed BclTimeZoneId, and the target is a ParameterName or a fixed id. The only thing the hydrated wrapper says about what the conversion relies on is Dependencies, which is always an empty array of IPipelineReference. That is right for pipelines, but a conversion whose target is a parameter does rely on something, and finding out what means taking both unions apart by hand in every place that cares.

I don't want to put parameters into Dependencies. Its element type is a pipeline reference, and whatever reads it today should keep getting an empty list. A separate member typed as ParameterName keeps the two ideas apart. The logic belongs on TimeZoneConversionSettings, because that is where the unions live and the answer needs no schema or resolver. The wrapper, which is built directly around such a settings object, only forwards to it, so both give the same answer and it follows later changes to the zones.

With the source set to parameter A and the target to parameter B, Dependencies gives an empty list today and still will, while the new member gives A then B. With A on both sides it gives A once. A source read from the input column with target B gives just B, and two fixed zones give an empty list. Removing the repeat relies on ParameterName comparing by value, which it probably does as a name type, but that is worth checking.

The list covers only names the settings hold themselves. A parameter's value, or an input column without a zone, may lead on to the model time zone during resolution, but knowing that takes a resolver and a schema, so the comment states the limit. I leave the wrapper's interface alone, since other implementations may exist; code holding only the interface won't see the member yet. Tests should pin the four combinations above, the source-first order, and that the wrapper reflects a zone changed after it was created.

@@ -46,6 +46,10 @@
         /// Time zone conversions report no pipeline dependencies.
         /// </summary>
         public IReadOnlyList<IPipelineReference> Dependencies => Array.Empty<IPipelineReference>();
+        /// <summary>
+        /// Parameters that the source and target zones name directly.
+        /// </summary>
+        public IReadOnlyList<ParameterName> ReferencedParameters => settings.GetReferencedParameters();
         public DataType? DataTypeOverride { get => settings.DataTypeOverride; set => settings.DataTypeOverride = value; }
 
         /// <summary>
@@ -148,6 +152,22 @@
         public OneOf.OneOf<ParameterName, GarmeFen.Core.BclTimeZoneId> TargetTimeZoneId { get; set; }
 
         /// <summary>
+        /// Lists the parameters named by the source and target zones, source first and each once.
+        /// A model time zone that is only reached while resolving the zones is not included.
+        /// </summary>
+        public IReadOnlyList<ParameterName> GetReferencedParameters()
+        {
+            var names = new List<ParameterName>();
+
+            SourceTimeZoneId.Switch(_ => { }, name => names.Add(name), _ => { });
+            TargetTimeZoneId.Switch(
+                name => { if (!names.Contains(name)) names.Add(name); },
+                _ => { });
+
+            return names;
+        }
+
+        /// <summary>
         /// Fixed at construction, while the name and the other settings stay settable.
         /// </summary>
         public ColumnId OutputColumnId { get; }
